When a user lookup fails in the database, nothing records it. The by-ID lookup and the paged search's page query both come back empty, exactly as if nothing matched, and a failed count query goes unnoticed. Please leave a diagnostic record of each such failure, with the code, its summary and enough context to tell which lookup it was, without recording the filter values. Results and exceptions must stay as they are.

Both lookups receive a ReturnCode from DataSource.Query and lose most of what it says. The paged one discards the count query's code altogether and goes straight to dtCount.Rows[0][0]. For the page query it does test rc.Code < 0, but only to swap in a new empty DataTable. The by-ID lookup assigns rc and never looks at it. In each case the code and Summary vanish, so a timeout or a broken join looks like an absence of data.

Take the by-ID lookup with ID 125 and a query that comes back with code -1. Today the caller probably gets an empty table, the same as for an ID that does not exist, and no trace is left. With the new lines the caller gets the same table, and an error is written reading "findEqbUsers by-ID query failed: Code=-1", followed by the Summary and "(ID=125)". Similarly, a page query that fails for PageSize 20 and CurrentPage 3 with one filter still returns an empty table beside a Count that may well be above zero, but the record now carries "PageSize=20, CurrentPage=3, filters=1".

The count query needs its check before the first cell is read. If the failure leaves dtCount without rows, Rows[0] throws, and that exception speaks of a row position, not of the database error behind it. Writing the record first puts the real cause ahead of the exception. I leave the exception itself alone, since turning it into a zero Count or a different exception would change what callers see. A count query that reports success yet yields no row still throws without a record, because there is no failure code to report.

Throwing with rc.Summary would be louder, but a caller that now shows an empty list would start to fail, so I only record. I see no logger in the lines I am touching, so I use Trace.TraceError from the standard library, written with its full namespace in one small private helper that all three checks share. Where the output goes is then a matter of the host's listeners, and the calls only exist in builds that define TRACE, which is the usual project default but worth checking. The context deliberately holds the paging numbers and paramIndex, the number of filters bound, and not the Condition string, because account and certificate identifiers do not belong in a log. Summary comes from the data layer, and it still has to be checked that it does not echo parameter values.

A test should attach a trace listener and make the data source return a negative code for each of the three queries in turn. It should pin one error per failure with the code, Summary and context, the unchanged empty tables, and the unchanged exception when the count table has no rows. It should also confirm that a successful lookup with no match writes nothing, and that a filter value never appears in the context.

@@ -121,15 +121,23 @@
  DROP TABLE #TabDepartment "; 
 
             DataTable dtCount = new DataTable();
-            DataSource.Query(sqlCountstr, plCount, dtCount);
-            // The first cell is read without checking the ReturnCode, so a count batch that
-            // returns no rows makes Rows[0] throw.
+            ReturnCode rcCount = DataSource.Query(sqlCountstr, plCount, dtCount);
+            // Only the number of bound filters is traced, never the filter values themselves.
+            string searchInfo = "PageSize=" + PageSize + ", CurrentPage=" + CurrentPage + ", filters=" + paramIndex;
+            // A failure is traced before the first cell is read, because a count batch that
+            // returns no rows makes Rows[0] throw and would hide the cause.
+            if (rcCount.Code < 0)
+            {
+                TraceQueryFailure("count", rcCount, searchInfo);
+            }
             Count = PublicFuction.CNullToInt(dtCount.Rows[0][0]);
             DataTable dt = new DataTable();
             ReturnCode rc = DataSource.Query(sqlstr, pl, dt);
-            // A negative ReturnCode marks failure, and the caller then receives a new empty table.
-            if (rc.Code < 0)
-            {
+            // A negative ReturnCode marks failure. It is traced, and the caller then receives a
+            // new empty table.
+            if (rc.Code < 0)
+            {
+                TraceQueryFailure("page", rc, searchInfo);
                 dt = new DataTable();
             }
             return dt;
@@ -139,7 +147,7 @@
         #region 按ID查询
 
         /// <summary>
-        /// The int ID is joined into the SQL text, and the ReturnCode is not checked. When no row
+        /// The int ID is joined into the SQL text. A negative ReturnCode is only traced. When no row
         /// matches, the table comes back with no rows.
         /// </summary>
         public DataTable findEqbUsers(int ID)
@@ -150,7 +158,20 @@
  @" LEFT JOIN dbo.System_Users u WITH(NOLOCK) ON eu.CreateUserID = u.ID where 1=1 and eu.ID = "+ID;
             DataTable dt = new DataTable();
             ReturnCode rc = DataSource.Query(sqlstr, null, dt);
+            if (rc.Code < 0)
+            {
+                TraceQueryFailure("by-ID", rc, "ID=" + ID);
+            }
             return dt;
+        }
+
+        /// <summary>
+        /// Writes a failed lookup to the trace listeners, since the callers only see an empty table.
+        /// </summary>
+        private static void TraceQueryFailure(string queryName, ReturnCode rc, string context)
+        {
+            System.Diagnostics.Trace.TraceError("findEqbUsers {0} query failed: Code={1}, Summary={2} ({3})",
+                queryName, rc.Code, rc.Summary, context);
         }
 
         #endregion
